A pooled 2D particle can change color and scale over its life, but it cannot turn: every sprite keeps the same angle from spawn to finish, so leaves, sparks and confetti look stiff. Emitters should be able to give a particle an angle for the start, middle and end of its life, blended in step with color and scale, plus a steady spin in degrees per second. Both must be neutral after each reset, sit on top of any rotation the particle already has, and leave no leftover tilt when it is reused. Particles that ask for no turning must look exactly as they do now.

The particle's look is made of two things today. In each stretch of its life the per-frame code writes a color to particleSprite and a scale to transform.localScale, and nothing in those branches writes a rotation. The public values an emitter can set follow the same split, with a start, middle and end scale next to the matching colors. A sprite that should tumble or sway therefore has no way to ask for it.

An emitter could turn the transform itself from outside, but it would have to know how far along each particle is, and that timing lives in here: the branches work from elapsed, endStartTime, lifeTime and currentLife. Angle belongs beside color and scale, driven by the same t, so that a turn lands on the same moments as the fade and the growth.

I want two controls. The first is an angle for start, middle and end, which mirrors the existing trio and suits a sway or a settling motion. The second is a steady spin in degrees per second. It could be faked with the trio by multiplying a rate by the lifetime, but with a middle stretch that holds its values the rotation would stop dead halfway, so a separate rate is what a tumbling sprite really needs. The two add up, and both default to zero.

The existing branches each repeat the pair of writes: start toward middle, middle held, middle toward end, and start straight to end. Adding a third write to all four would spread the spin arithmetic over four places. I prefer that each branch names only its pairs of values and its t, and that one private method does the writing. The conditions and the t formulas stay where they are; only what is done with them moves.

The held stretch needs a little care, because it assigns middleColor and middleScale directly instead of blending. Passing the middle values as both ends with a t of 0 gives the same result, since a lerp between two equal values returns that value. The scale is a Vector2 that becomes a Vector3 with z at 0 when assigned, and blending 0 to 0 also gives 0 there, so the transform receives the same scale as before.

The part that can go wrong is how the rotation is written. Assigning localRotation from the angle every frame would be the shortest code, but with default angles it would force the identity rotation onto every particle and wipe out any tilt the prefab or an emitter has given it. Particle2DEmitter instantiates these objects from a prefab, and a subclass may well rotate them, so that would be a visible change for particles that never asked to turn.

So I keep track of the turn this class has itself put into the transform and rotate only by the difference. If the wanted angle equals the one already applied, nothing is written at all. A particle with zero angles and zero spin always wants 0 and always has 0 applied, so its rotation is never touched. A particle with a tilt of its own keeps that tilt underneath, and the new turn is added around the local z axis.

Take a particle with lifeTime 2, a middle start of 0.5 and an end start of 1.5, the example the update code already uses. Give it angles 0, 90 and 180 and no spin. At elapsed 0.25 the present lines compute t as 0.5 and set color and scale halfway to the middle values, with the sprite still upright. The new lines set the same color and scale and turn it to 45 degrees. At elapsed 1 it rests at 90, and at 1.75, where t is again 0.5, it stands at 135. A spin of 60 on top would add 60 degrees at elapsed 1, giving 150.

The simple case is the one NewGirlParticleEmitter uses when it calls ResetParticle(3). With an end angle of 90 and 1.5 seconds left, t in the last branch is 0.5 and the sprite stands at 45 degrees. If that emitter sets none of the new values, the wanted angle is 0 in every frame, the early return is taken, and it gets the color and scale it gets today.

For the blend itself I use Mathf.Lerp and not Mathf.LerpAngle. LerpAngle takes the shortest way round, so going from 0 to 720 would not move at all, while an author who writes 720 plainly means two full turns. With the plain version the number written is the number of degrees travelled. The price is that 350 to 10 goes the long way back, which the author can avoid by writing 370. A short comment at that line should say so, because the other function looks like the obvious choice.

Reuse is the other trap. These particles go back to the emitter's free list when they end, and a leftover turn would become part of the next life's starting tilt. I take the turn out in ParticleEnd, before the object is deactivated, so the emitter receives the particle with only its own rotation. That order matters if an emitter assigns a rotation before it resets the particle: the bookkeeping is already at zero by then and cannot disturb the new value.

A reset may also arrive while a particle is still alive, in which case ParticleEnd has not run. ResetParticle therefore takes the turn out as well, and then sets the angles and the spin to zero next to the colors and scales. When the particle has ended normally this second removal finds nothing applied and returns at once. As with the other custom values, angles and spin have to be set after the reset, and the class comment should state that.

One limit remains. If outside code assigns an absolute rotation in the middle of a life while angles or spin are in use, the tracked amount no longer matches the transform, and the later removal leaves a tilt. Reading the rotation back every frame to detect this would not tell the two sources apart reliably, so I accept it. Setting a rotation between lives or just after the reset works, and only particles that opt into turning are exposed at all.

A test should pin down four things: the angles 45, 90 and 135 from the phased example, with color and scale as they are now; a particle given a 30 degree tilt and no angles still standing at 30 after several frames; the same particle with a spin returning to 30 once it ends; and a reset in mid-life bringing the rotation back in the same way. Comparisons need a small tolerance, since the turn is applied in steps and floating point error builds up slightly. Whether the sprite turns about its center depends on its pivot, which is probably centered in the prefab but should be checked there.

@@ -1,9 +1,9 @@
 /*
- * Animates one pooled 2D sprite: it blends color and scale over its life, moves under gravity,
- * then switches itself off and returns to its emitter. SetParticle binds the emitter and the
- * sprite once. ResetParticle runs before each reuse and restores neutral values, so any custom
- * colors, scales or motion must be set after it. Update does all the per-frame work while isAlive
- * is set.
+ * Animates one pooled 2D sprite: it blends color, scale and angle over its life, can spin at a
+ * steady rate on top of that, moves under gravity, then switches itself off and returns to its
+ * emitter. SetParticle binds the emitter and the sprite once. ResetParticle runs before each
+ * reuse and restores neutral values, so any custom colors, scales, angles, spin or motion must be
+ * set after it. Update does all the per-frame work while isAlive is set.
  */
 using UnityEngine;
 
@@ -19,6 +19,15 @@
 	[HideInInspector] public Vector2 middleScale;
 	[HideInInspector] public Vector2 endScale;
 
+	// Degrees around the local z axis, added to whatever rotation the particle already has, so 0
+	// leaves the sprite as the prefab or the emitter placed it.
+	[HideInInspector] public float startAngle;
+	[HideInInspector] public float middleAngle;
+	[HideInInspector] public float endAngle;
+
+	// Steady turn in degrees per second, on top of the blended angle.
+	[HideInInspector] public float spin;
+
 	[HideInInspector] public Vector2 gravity;
 	[HideInInspector] public Vector2 acceleration;
 	[HideInInspector] public Vector2 velocity;
@@ -32,6 +41,10 @@
 	private float middleStartTime;
 	private float endStartTime;
 	private bool isAlive;
+
+	// The part of the current rotation that comes from the angles and the spin, kept so that it
+	// can be taken out again before the particle is reused.
+	private float appliedAngle;
 
 	public void SetParticle(Particle2DEmitter _emitter, string spriteName)
 	{
@@ -61,6 +74,14 @@
 		startScale = Vector3.one;
 		middleScale = Vector3.one;
 		endScale = Vector3.one;
+
+		// A particle reset in mid-life still carries its old turn.
+		ApplyAngle(0);
+		startAngle = 0;
+		middleAngle = 0;
+		endAngle = 0;
+		spin = 0;
+
 		gravity = Vector2.zero;
 		acceleration = Vector2.zero;
 		velocity = Vector2.zero;
@@ -99,29 +120,42 @@
 			{
 				// t rises from 0 to 1, so this moves from startColor toward middleColor.
 				float t = elapsed / middleStartTime;
-				particleSprite.color = Lerp(startColor, middleColor, t);
-				transform.localScale = Lerp(startScale, middleScale, t);
+				ApplyLook(
+					startColor, middleColor,
+					startScale, middleScale,
+					startAngle, middleAngle,
+					t);
 			}
 			// middle ~= end
 			else if (elapsed < endStartTime)
 			{
-				particleSprite.color = middleColor;
-				transform.localScale = middleScale;
+				// Both ends are the middle values, so they hold. Only the spin goes on.
+				ApplyLook(
+					middleColor, middleColor,
+					middleScale, middleScale,
+					middleAngle, middleAngle,
+					0);
 			}
 			// end start ~
 			else
 			{
 				float t = (elapsed - endStartTime) / (lifeTime - endStartTime);
-				particleSprite.color = Lerp(middleColor, endColor, t);
-				transform.localScale = Lerp(middleScale, endScale, t);
+				ApplyLook(
+					middleColor, endColor,
+					middleScale, endScale,
+					middleAngle, endAngle,
+					t);
 			}
 		}
 		else
 		{
 			// This is the fraction of life already spent: lifeTime 2 with 1.5 left gives t 0.25.
 			float t = (lifeTime - currentLife) / lifeTime;
-			particleSprite.color = Lerp(startColor, endColor, t);
-			transform.localScale = Lerp(startScale, endScale, t);
+			ApplyLook(
+				startColor, endColor,
+				startScale, endScale,
+				startAngle, endAngle,
+				t);
 		}
 		
 		// Each frame, gravity builds into acceleration and acceleration into velocity. Velocity is
@@ -153,12 +187,39 @@
 		return vector;
 	}
 
+	// Writes one moment of the blend to the sprite: t of the way from the first value of each pair
+	// to the second, with the spin added to the angle.
+	private void ApplyLook(Color fromColor, Color toColor, Vector2 fromScale, Vector2 toScale, float fromAngle, float toAngle, float t)
+	{
+		particleSprite.color = Lerp(fromColor, toColor, t);
+		transform.localScale = Lerp(fromScale, toScale, t);
+
+		// Mathf.LerpAngle would take the shortest way round. With Mathf.Lerp, 0 to 720 makes two
+		// full turns.
+		float blendedAngle = Mathf.Lerp(fromAngle, toAngle, t);
+		ApplyAngle(blendedAngle + spin * (lifeTime - currentLife));
+	}
+
+	private void ApplyAngle(float angle)
+	{
+		// Only the difference is turned, so a rotation set elsewhere stays underneath, and a
+		// particle without angles or spin never has its rotation touched.
+		if (angle == appliedAngle)
+			return;
+
+		transform.Rotate(0, 0, angle - appliedAngle);
+		appliedAngle = angle;
+	}
+
 	protected virtual void ParticleEnd()
 	{
 		// Deactivating stops Update. The emitter then puts the particle back on its free list for
 		// reuse.
 		isAlive = false;
 
+		// Hand the particle back without the turn of this life.
+		ApplyAngle(0);
+
 		gameObject.SetActive(false);
 
 		if (emitter != null)
